A log call that passes a message text followed by an exception as its last argument loses the exception when the text has no placeholder for it, so neither its type nor its stack trace reaches the log. Such exceptions should be logged in full. Messages that do have a placeholder for the exception should read as they do now.

The formatted Log overload always passes null as the exception to log4net and relies on Format to put every argument into the text. Format hands them to string.Format, which throws when an argument is missing but says nothing when there is one too many. The catch branch, which appends the arguments, therefore never runs for a surplus argument. The summary's promise that a mismatched format gets its arguments appended is not true in that direction. Write with a LogLevel takes only a format and params, so a caller who picks the level at run time and adds an exception falls into this gap.

With Write(LogLevel.WARN, "sync failed", ex), string.Format returns "sync failed", log4net receives null, and ex is gone. With "retry {0}" and the arguments 3 and ex, the text is "retry 3" and ex is lost again. With the new lines both texts stay the same, but ex reaches log4net as the exception of the event and is rendered there. With "failed: {0}" and ex, the exception's text is already in the message, so null is still passed and nothing appears twice.

Passing on any trailing exception regardless of the format would be simpler, but it would print the exception twice for that last call. Appending every surplus argument to the text would change messages for callers who pass harmless extras, and would bypass log4net's own exception rendering. So only a last argument that is an exception and that the format leaves out is treated specially. The decision belongs in Format, because that is where it is known whether formatting succeeded: in the catch branch the exception is already appended to the text, so it must not be handed over as well.

The check looks for an opening brace followed by the last index, after dropping doubled braces, so "{{0}}" counts as literal text and not as a placeholder. An index such as {10} cannot be mistaken for {1}, since with only two arguments string.Format has already thrown. A null format still returns early and passes no exception, as before; I leave that alone because there is no message text to speak of. Tests should pin down the surplus exception with and without other arguments, the placeholder case, the escaped braces, and a malformed format such as "{x}", where the exception appears once, in the text.

@@ -75,22 +75,34 @@
         {
             var l = ToLevel(level);
             if (logger.IsEnabledFor(l))
-                logger.Log(declaringType, l, Format(format, args), null);
+            {
+                Exception ex;
+                var text = Format(format, args, out ex);
+                logger.Log(declaringType, l, text, ex);
+            }
         }
 
         /// <summary>
         /// Without arguments the text is written as is, so braces in it do no harm; a format that
-        /// does not match its arguments is written with the arguments appended.
+        /// string.Format rejects is written with the arguments appended. An exception given as the
+        /// last argument that the format does not use is returned in unused, for log4net to render.
         /// </summary>
-        private static string Format(string format, object[] args)
+        private static string Format(string format, object[] args, out Exception unused)
         {
+            unused = null;
             // A null format passes through unchanged, and with no arguments the text is not
             // parsed, so a message such as "{x}" is written as it is.
             if (args == null || args.Length == 0 || format == null)
                 return format;
             try
             {
-                return string.Format(format, args);
+                var text = string.Format(format, args);
+                // string.Format ignores surplus arguments without a word. Doubled braces are
+                // literal text, so they are dropped before looking for the placeholder.
+                var last = args.Length - 1;
+                if (!format.Replace("{{", "").Contains("{" + last))
+                    unused = args[last] as Exception;
+                return text;
             }
             catch (FormatException)
             {
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// Takes the level as a value, for callers that choose it at run time.
+        /// Takes the level as a value, for callers that choose it at run time. An exception may be
+        /// given as the last argument without a placeholder; log4net then renders it.
         /// </summary>
         public void Write(LogLevel logLevel, string format, params object[] args) { Log(logLevel, format, args); }
 
